The site list used for exporting spells out the same link setup separately for the display name, name and short name columns, and it tests twice whether short names are in use. Its two restricted filters are also assembled by filling arrays slot by slot. Changing where a site link leads, or which field identifies a site, means finding every copy, and a missed one would leave columns disagreeing. Please simplify the list setup so that each of these rules is stated once. Columns, their order, links, filters and selected values must stay exactly as they are.

The setup of this list builds up to three link columns, and each is made in the same four steps: create an HLinkColumn with a field and a title, set DataNavigateUrlField to "shortname", set DataNavigateUrlFormatString to "../sites/overview.aspx?siteName={0}", and add it with the flags true, true, false. Only the field and the title differ. Everything else is a copy, so the rule that a site link goes to the overview page and carries the short name is written three times.

That is harmless until someone has to alter it. If the overview page takes another parameter, or the flags change, all three copies must be found. The third sits inside a condition, so a slip there would only appear on installations where Globals.HasShortName is true. Nothing in the code ties the copies together, and a half-done change would still compile.

The condition itself is also asked twice. First it decides whether the name column shows "name" or "shortname", then a few lines later it decides whether a separate short name column follows. These are two halves of one decision: with short names there are two columns, without them there is one. Reading that from the present layout takes a moment, because a variable is declared first, assigned in either branch, configured afterwards, and then the question is put again.

I move the four repeated steps into one private method, AddSiteLinkColumn, which takes the displayed field and the title. The short name branch then adds "name" and "shortname" in that order, and the other branch adds only "shortname" under the name title. The comment explaining the fallback stays, reworded to fit the single test. A loop over pairs of fields and titles would also remove the copies, but the condition would then have to shape the table, which is harder to read than two plain branches.

The link target and the identifying field become private constants, SiteOverviewUrl and SiteKeyField. The checkbox column uses the second one too, since the value it hands back for a ticked row is the same "shortname" that the links pass as siteName. I keep the plain "shortname" literal where it names the field to display. There it answers a different question, namely what text the user sees, and if the identifying field ever changed, the displayed text should not silently follow it.

Take a row with displayname "Garden Club", name "garden" and shortname "gard1". With short names in use, the present lines give three linked cells reading "Garden Club", "garden" and "gard1", each leading to ../sites/overview.aspx?siteName=gard1. Under the new lines the calls receive "displayname", "name" and "shortname" in that order, and each column gets the same navigate field and format string, so the cells and links are the same. Ticking the row still selects "gard1".

Without short names, the same row gives two linked cells at present, "Garden Club" and "gard1", the second under the title from MSGID_933. The new else branch adds exactly that column with that title, and the title from MSGID_157AFE80 is not requested at all, just as now. The services column follows afterwards in both cases, because its own condition comes after this block and I leave it alone.

The filters have a smaller form of the same awkwardness. comps is allocated with length 3 and then filled by index, so the length and the indices have to be kept in step with the number of conditions. If a fourth condition were assigned to index 3 without raising the length, it would fail only when the page runs. An array initialiser states the same three comparisons in the same order and lets the length follow from them. comps2 goes further: it is a one-element array declared well before the composite that goes into its only slot. I drop that variable and wrap comp2 in an array where the third filter is created.

For a site with EnableServices true, AdministrativeAccess true and SuspendCount 0, the second filter matches before and after, since all three comparisons hold. With AdministrativeAccess false, that filter rejects the site in both forms and the third filter accepts it. I notice that the outer group, as its comment says, ORs in a SuspendCount greater than or equal to zero, so the third filter also accepts the fully enabled site. That may deserve its own look, but altering it would change which sites appear, so the composite conditions stay untouched here.

I considered a helper for building the OR groups as well, since both composites set disjunction. I decide against it: the two groups take different kinds of arguments, and a shared method would have to pin their types down more tightly than the present calls do. The gain would be one line per group. Moving the whole filter setup into its own method is likewise possible, but it would relocate code without removing any repetition.

Outside this class nothing should need attention. The export page creates a SitesList with no arguments and reads SelectedSiteList into a string array, and neither the constructor nor that property's type changes. The new constants and the method are private. One small difference is internal: Globals.HasShortName is now read once per setup rather than twice. That is probably a plain setting that holds still during a request, and if it did not, a single read would be the safer choice, since the columns could no longer mix both layouts. The description at the top of the class also gets a pointer to the method that owns the link rule.

A test should pin the column sequence for both values of Globals.HasShortName, and for every link column check the navigate field, the format string and the title. It should also check that the selection column returns short names, and that the three filters keep their order with zero, three and one top-level comparisons. If the page framework is hard to run in isolation, opening the export list once in each short name mode and following a link from every column covers the main risk.

@@ -2,8 +2,8 @@
  * Defines the selectable site list used for exporting. OnInit sets up three filters and the
  * columns, and SelectedSiteList hands back the sites the user ticked. The columns read fields
  * named displayname, name, shortname, servicesenabled, administrativeaccess and services, so the
- * data source bound to it must supply them. Every link column points to the site overview page and
- * passes shortname as siteName.
+ * data source bound to it must supply them. Every link column is added through AddSiteLinkColumn,
+ * which points it to the site overview page and passes shortname as siteName.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +20,11 @@
 {
 	internal class SitesList : Fliplist
 	{
+		// Field that identifies a site, both in the selected values and in the links.
+		private const string SiteKeyField = "shortname";
+		// Target of every link column; {0} is replaced by the value of SiteKeyField.
+		private const string SiteOverviewUrl = "../sites/overview.aspx?siteName={0}";
+
 		private MultiSelectColumn selcol;
 		private string[] selectedValue;
 
@@ -30,12 +35,12 @@
 
 			// Filter for sites that have services enabled, administrative access on and a suspend
 			// count of zero.
-			Comparison [] comps = new Comparison[3];
-			comps[0] = new Comparison("EnableServices",true);
-			comps[1] = new Comparison("AdministrativeAccess",true);
-			comps[2] = new Comparison("SuspendCount",0);
+			Comparison [] comps = new Comparison[] {
+				new Comparison("EnableServices",true),
+				new Comparison("AdministrativeAccess",true),
+				new Comparison("SuspendCount",0)
+			};
 
-			Comparison [] comps2 = new Comparison[1];
 			// The inner group ORs the two false checks, and the outer group ORs that group with
 			// SuspendCount greater than or equal to zero.
 			CompositeComparison comp1 = new CompositeComparison(
@@ -51,18 +56,16 @@
 				);
 			comp2.disjunction = true;
 
-			comps2[0] = comp2;
-
 			// The first filter has no comparisons, so it applies no restriction.
 			this.Filters.Values = new Filter[] {
                                           new Filter(_("MSGID_276"), new Comparison[] {} ) ,
                                           new Filter(_("MSGID_992"), comps ) ,
-                                          new Filter(_("MSGID_283"), comps2)
+                                          new Filter(_("MSGID_283"), new Comparison[] { comp2 } )
                                       }; 
 
 			// Checkbox column whose selected values come from shortname; SelectedSiteList reads
 			// it.
-			selcol = new MultiSelectColumn("selectSites", "shortname", "Select", false); 
+			selcol = new MultiSelectColumn("selectSites", SiteKeyField, "Select", false);
 			this.AddColumn(selcol);
 
 			MultiStatusColumn multicol = new MultiStatusColumn(
@@ -78,36 +81,35 @@
 
 			this.AddColumn(multicol);
 
-			HLinkColumn column1 = new HLinkColumn ("displayname", _("MSGID_1035"));
-			column1.DataNavigateUrlField = "shortname";
-			column1.DataNavigateUrlFormatString = "../sites/overview.aspx?siteName={0}";
-			this.AddColumn(column1, true, true, false);
-					
-			HLinkColumn nameColumn;
-			// Without separate short names, the name column shows shortname instead and no extra
-			// short-name column is added below.
+			AddSiteLinkColumn("displayname", _("MSGID_1035"));
+
+			// Without separate short names, the name column shows shortname instead and there is
+			// no extra short-name column.
 			if (Globals.HasShortName)
-				nameColumn = new HLinkColumn("name", _("MSGID_933"));
+			{
+				AddSiteLinkColumn("name", _("MSGID_933"));
+				AddSiteLinkColumn("shortname", _("MSGID_157AFE80"));
+			}
 			else
-                nameColumn = new HLinkColumn("shortname", _("MSGID_933"));
-			nameColumn.DataNavigateUrlField = "shortname";
-			nameColumn.DataNavigateUrlFormatString = "../sites/overview.aspx?siteName={0}" ;
+			{
+				AddSiteLinkColumn("shortname", _("MSGID_933"));
+			}
 
-			this.AddColumn(nameColumn, true, true, false);
-			if ( Globals.HasShortName )
-			{
-				HLinkColumn shortNameColumn;
-				shortNameColumn = new HLinkColumn("shortname", _("MSGID_157AFE80"));
-				shortNameColumn.DataNavigateUrlField = "shortname";
-				shortNameColumn.DataNavigateUrlFormatString = "../sites/overview.aspx?siteName={0}" ;
-				this.AddColumn(shortNameColumn, true, true, false);
-			}
 			if(Globals.HasServices) 
             {
                 IconsColumn servicesColumn = new IconsColumn("services", _("MSGID_23"));
                 this.AddColumn(servicesColumn);
 			}
 		
+		}
+
+		// Adds a column that shows textField as a link to the overview page of the row's site.
+		private void AddSiteLinkColumn(string textField, string title)
+		{
+			HLinkColumn column = new HLinkColumn(textField, title);
+			column.DataNavigateUrlField = SiteKeyField;
+			column.DataNavigateUrlFormatString = SiteOverviewUrl;
+			this.AddColumn(column, true, true, false);
 		}
 
 		public string[] SelectedSiteList
